When a user starts picking, the form accepts any document and asks for an issue position. Only on OK does it say that the document cannot be picked, because of its class, a missing configuration or a function absent from the module. By then the position has been chosen for nothing.

Refuse such a document as soon as it is chosen, passed in or scanned, before the position question, even though its information is then no longer shown. A failed class lookup should give one error, not two. OK should close the form only once the follow-up function was started.

The form has two inputs, a document and an issue position, and one outcome, which is opening the follow-up function configured for the document's class. At present everything that decides whether this outcome is possible sits in BtnOK_Click. ProcessParametres takes whatever _SelectDoklad returns and goes straight to Globals.VyberVydejovePozice, so nothing is asked about the document until the user has finished the whole dialogue.

The only test _SelectDoklad applies is that the number is positive. Below that it switches the warehouse and returns. A positive number says nothing about the class, though, and the class is what the OK handler's switch depends on: 211 reads funkce_pro_vydejky, 214 reads funkce_pro_zapujcky, and anything else ends in an error. All three facts needed for the decision, the class, the parameter and the list in Cache.ModulFIs, can be had as soon as the document is known. None of them depends on the position.

Take a document 5001 of class 300. Under the present lines the user picks it, is asked for a position, presses OK, and only then reads that the function can be run only over an issue note or a loan contract. Under the new lines the same document raises an FFunctionException with the same text inside _SelectDoklad, and since ProcessParametres calls that before VyberVydejovePozice, the position dialog never opens.

A second weakness is in the class lookup. When the retrieve returns no row or several, _GetTridaSklad shows its own error and leaves trida at 0. The OK handler cannot tell that 0 from a real but unsupported class, so it falls into the default branch and shows a second message, which is misleading because the class was never found out. A document 5002 with zero rows therefore gives two errors today. With the new lines it gives one exception, carrying the existing text about the class not being found unambiguously, and the switch is never reached.

The third is the close. If class 211 is configured to function 900 and no entry of Cache.ModulFIs has that number, the present code shows an error and then calls Close() all the same, so the user loses the form together with the message. I want Close() to follow only a call to FModul.MenuAction that has returned. In the new handler any refusal leaves by exception before that line.

I put the decision into one private method, _PripravNavaznouFunkci, which goes from document to class to function number to FunctionInfo. It either remembers the result or throws. The tempting smaller step is to check just the class early and leave the parameter and the module list to OK. That would still let a class 214 document with funkce_pro_zapujcky at 0 through to the position dialog, so the user would meet the same wasted step with a different message.

Throwing is the natural signal here because _SelectDoklad already ends a cancelled choice with an FFunctionException. Whatever handles that today probably handles a refused document in the same way, and the existing wording can be carried over. Returning 0 instead would break the promise that the method yields only a usable number, and a boolean would force both ProcessParametres and GetParameterValue to handle the refusal separately.

I also considered reopening the selection dialog after a refusal. It sounds friendlier, but the dialog is given a reference, which may come from a scanned barcode, and it may well resolve that reference by itself. A loop could then pick the same unusable document again and again. Ending the choice is predictable.

The order inside _SelectDoklad matters. Today the class and the parameters are read on OK, after ZmenaSkladuPodlePodkladu has run. Params may well depend on the active warehouse, so I call the new method after the switch and not before it. The price is that a refused document leaves the warehouse switched, but the present code does that too, since the switch happens at selection whatever OK later says.

The catch in _GetTridaSklad needs care. It currently passes every exception to Globals.CatchEx and carries on with 0, which would also swallow the new refusal for the row count. I let FFunctionException pass through and turn any other exception into one that includes its message. That way a failed retrieve leaves the document choice as the same type as a cancelled one. The original stack trace is lost, because the constructor used here takes only a text; if the exception type also accepts an inner exception, that would be worth using later.

The result is kept in two fields, the FunctionInfo and the document it belongs to. The pair guards against a stale function: the base class probably assigns Subject itself after a scan, and if it ever holds a document other than the one prepared, OK prepares it again before opening anything. Both fields are set together at the moment of the match, so a refused scan leaves the previous pair intact. The number also spares me from testing the FunctionInfo for being empty.

A scan goes through GetParameterValue, which returns _SelectDoklad(barcode), so it gets the same check for free. The existing rule that a document already held in Parametry wins over the barcode is untouched; that document is simply checked too. The module's menu code builds this form from a function info and a Hashtable, and that constructor stays as it is. A caller that passes an unsuitable document will now see it refused on opening, which is the intended difference.

One consequence should be stated plainly: a document that cannot be picked can no longer be looked at through this form. I accept that because the form exists to start picking. Valid documents behave as before: the same three Hashtable entries go to MenuAction with the same values, followed by Close(). MenuAction now runs after the search through Cache.ModulFIs has ended instead of inside the loop, which is slightly safer if opening a function ever touches that list.

Tests should pin down the refusals and where they happen: an unsupported class, a parameter of 0, a function number missing from the module, and a lookup with zero or two rows, each giving one error and no position dialog. A class 211 document with a configured and present function should reach the position question, and OK should open that function with the chosen document and position and then close. It also remains to be checked by hand that a refused scan on an open form is reported and that OK afterwards still works for the earlier document.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a document to pick goods from and an issue position, shows the document's
  * information, and on OK starts the follow-up function configured for that document's class.
- * ProcessParametres takes the document from the passed parameters or from a selection dialog, then
- * asks for the position. Only when both values are positive does it set the SQL parameters and
- * refresh the visible tab. BtnOK_Click looks up the document's class and maps it to a function
- * number from Params. It then finds that function in Cache.ModulFIs, opens it with the document
- * and position in a Hashtable, and closes this form.
+ * ProcessParametres takes the document from the passed parameters or from a selection dialog. The
+ * document's class is mapped to a function number from Params and that function is found in
+ * Cache.ModulFIs; a document for which this fails is refused before the position is asked for.
+ * Only when document and position are positive are the SQL parameters set and the visible tab
+ * refreshed. BtnOK_Click opens the function found for the document with the document and position
+ * in a Hashtable, and closes this form.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         /// </summary>
         private int _Pozice;
 
+        /// <summary>
+        /// Document for which _NavaznaFunkce was found; zero until a document has been accepted.
+        /// </summary>
+        private int _NavaznyPodklad;
+
+        /// <summary>
+        /// Function that OK opens. Valid only for the document in _NavaznyPodklad.
+        /// </summary>
+        private FFunction.FunctionInfo _NavaznaFunkce;
+
         public F22101(FFunction.FunctionInfo fi, Hashtable ht) : base(fi, ht) { }
 
         #region Private methody
@@ -31,6 +42,7 @@
         /// <summary>
         /// Uses the document number from Parametry when it is present and non-zero. Otherwise it
         /// opens an FSelect dialog prefilled with the given reference and takes its integer result.
+        /// A document that no follow-up function can take over is refused with an exception.
         /// </summary>
         private int _SelectDoklad(string reference)
         {
@@ -59,13 +71,15 @@
                 throw new FFunction.FFunctionException("Nebyl vybrán žádný doklad.");
 
             ZmenaSkladuPodlePodkladu(podklad);
+            // After the switch, so the configuration is read with the document's warehouse active.
+            _PripravNavaznouFunkci(podklad);
             return podklad;
         }
 
         /// <summary>
-        /// Leaves trida at 0 when the retrieve does not return exactly one row (after an error
-        /// message) and when an exception is caught and reported. BtnOK_Click then falls into its
-        /// default branch and shows a second error.
+        /// Reads the document's class. When the retrieve fails or does not return exactly one row,
+        /// it ends with an FFunctionException carrying the reason, so the caller never continues
+        /// with an unknown class.
         /// </summary>
         private void _GetTridaSklad(int podklad, out int trida)
         {
@@ -80,16 +94,60 @@
 
                 if (dt.Rows.Count != 1)
                 {
-                    Message.Error("Nebyla jednoznačně nalezena třída dokladu!");
+                    throw new FFunction.FFunctionException("Nebyla jednoznačně nalezena třída dokladu!");
+                }
+
+                trida = Convert.ToInt32(dt.Rows[0][PAR_TRIDA]);
+            }
+            catch (FFunction.FFunctionException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FFunction.FFunctionException("Nepodařilo se zjistit třídu dokladu: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the function configured for the document's class and remembers it together with
+        /// the document. A refused document ends with an exception and changes nothing remembered.
+        /// </summary>
+        private void _PripravNavaznouFunkci(int podklad)
+        {
+            int funkce;
+            int trida;
+
+            _GetTridaSklad(podklad, out trida);
+
+            // Class 211 uses the funkce_pro_vydejky parameter and 214 uses funkce_pro_zapujcky.
+            // Any other class is refused.
+            switch (trida)
+            {
+                case 211:
+                    funkce = Params.GetInt32Value("funkce_pro_vydejky", 0);
+                    break;
+                case 214:
+                    funkce = Params.GetInt32Value("funkce_pro_zapujcky", 0);
+                    break;
+                default:
+                    throw new FFunction.FFunctionException("Funkci lze spustit jen nad výdejkou nebo smlouvou o zápůjčce.");
+            }
+
+            if (!(funkce > 0))
+                throw new FFunction.FFunctionException("Pro zvolený doklad není konfiguraci definována funkce pro vychystání.");
+
+            foreach (FFunction.FunctionInfo fi in Cache.ModulFIs)
+            {
+                if (fi.Funkce == funkce)
+                {
+                    _NavaznaFunkce = fi;
+                    _NavaznyPodklad = podklad;
                     return;
                 }
-
-                trida = Convert.ToInt32(dt.Rows[0][PAR_TRIDA]);
-            }
-            catch (Exception ex)
-            {
-                Globals.CatchEx(ex, null);
-            }
+            }
+
+            throw new FFunction.FFunctionException(string.Format("Návazná funkce není v modulu {0} definována.", Cache.ModulName));
         }
 
         #endregion Private methody
@@ -113,8 +171,8 @@
 
         protected override void ProcessParametres(Hashtable ht)
         {
-            // Document first, then position. An exception from _SelectDoklad stops here before the
-            // position dialog appears.
+            // Document first, then position. An exception from _SelectDoklad, also the one for a
+            // document that cannot be picked, stops here before the position dialog appears.
             Subject = _SelectDoklad(string.Empty);
             _Pozice = Globals.VyberVydejovePozice(true);
 
@@ -136,55 +194,18 @@
                 {
                     if (Subject > 0 && _Pozice > 0)
                     {
-                        int funkce = 0;
-                        int trida;
-
-                        _GetTridaSklad(Subject, out trida);
-
-                        // Class 211 uses the funkce_pro_vydejky parameter and 214 uses
-                        // funkce_pro_zapujcky. For example, class 214 with that parameter at 0
-                        // ends in the error about the undefined function below. Any other class,
-                        // including the 0 from a failed lookup, stops with an error.
-                        switch (trida)
-                        {
-                            case 211:
-                                funkce = Params.GetInt32Value("funkce_pro_vydejky", 0);
-                                break;
-                            case 214:
-                                funkce = Params.GetInt32Value("funkce_pro_zapujcky", 0);
-                                break;
-                            default:
-                                Message.Error("Funkci lze spustit jen nad výdejkou nebo smlouvou o zápůjčce.");
-                                return;
-                        }
-
-                        if (funkce > 0)
-                        {
-                            bool founded = false;
-                            foreach (FFunction.FunctionInfo fi in Cache.ModulFIs)
-                            {
-                                // founded is overwritten on each pass, so it stays true only when
-                                // the loop ends through the break.
-                                founded = fi.Funkce == funkce;
-                                if (founded)
-                                {
-                                    Hashtable ht = new Hashtable();
-                                    ht.Add(HT_KEY_PODKLAD, Subject);
-                                    ht.Add(HT_POZICE_VYDEJ, _Pozice);
-                                    ht.Add(HT_KEY_FIND_IN_PROCESS_DOCUMENTS, false);
-                                    FModul.MenuAction(fi, ht);
-                                    break;
-                                }
-                            } // foreach
-
-                            if (!founded)
-                                Message.Error("Návazná funkce není v modulu {0} definována.", Cache.ModulName);
-                            // The form closes after the search whether or not the function was
-                            // found.
-                            Close();
-                        }
-                        else
-                            Message.Error("Pro zvolený doklad není konfiguraci definována funkce pro vychystání.");
+                        // The function was found when the document was chosen. It is looked up
+                        // again only if Subject now holds a different document.
+                        if (_NavaznyPodklad != Subject)
+                            _PripravNavaznouFunkci(Subject);
+
+                        Hashtable ht = new Hashtable();
+                        ht.Add(HT_KEY_PODKLAD, Subject);
+                        ht.Add(HT_POZICE_VYDEJ, _Pozice);
+                        ht.Add(HT_KEY_FIND_IN_PROCESS_DOCUMENTS, false);
+                        FModul.MenuAction(_NavaznaFunkce, ht);
+                        // A refusal above leaves by exception, so the form then stays open.
+                        Close();
                     }
 
                 }
@@ -203,7 +224,8 @@
         protected override int GetParameterValue(string barcode, BarCodeScanner.BarCodeTypes CodeType)
         {
             // A scanned barcode becomes the dialog's reference. If Parametry already holds a
-            // document, that document is returned and the barcode is ignored.
+            // document, that document is returned and the barcode is ignored. In both cases the
+            // document is refused when no follow-up function can take it over.
             return _SelectDoklad(barcode);
         }
         #endregion Virtual methody
